In the MenInBlackStrategy table, some columns run out before the last row and are filled up with "-1". A caller cannot ask how many rows of a column hold real values, so it must test for -1 itself. Let callers get that number by column name, with zero for an unknown column.

The table pads its shorter columns with "-1" at the bottom. The last two rows are "-1|-1|-1|1|1" and "-1|-1|-1|-1|2", so only the fifth column still has a value in the last row. The reading code returns the requested cell as it stands, and getInt works on that string. A caller that steps down type3 therefore gets -1 from getInt(4, "type3") as if it were an ordinary number, and has to know by itself that this marks the end. I read "-1" as filler because it sits below real values in these rows; that is probably the intent.

I want the table to answer the question, since it owns both the rows and the marker. A private constant beside the data gives the marker a name, and getFilledRowNum counts from the top of a column and stops at the first marker. I prefer stopping there to counting every cell that differs from the marker: the result n then guarantees that rows 0 to n - 1 all hold values, even if someone later leaves a gap in a column. Making getInt throw or skip on -1 would change what present callers receive, so I leave the reading methods alone.

With the new method, type3 gives 4, because row 4 is its first "-1". Type5 gives 6: it has no marker, so the bound on _DataArray.Length ends the loop. An unknown name gives 0, so a loop over the count simply does nothing. The cost is that a misspelt name passes quietly.

AnimateBKillerMgr holds this table as a csvDataParent, and the new method is not an override, so that code needs the concrete type, for example through MenInBlackStrategy.Instance(), before it can call it. Its current calls are unaffected. A test should pin down 4 for type3, 5 for type4, 6 for type5 and 0 for a name that does not exist, and check that getInt(5, "type4") still returns -1.

@@ -25,6 +25,9 @@
 "-1|-1|-1|-1|2",
 
 };
+
+    // Fills a column below its last real value.
+    private const string _emptyCell = "-1";
 
     #endregion
     /// <summary>
@@ -141,6 +144,25 @@
         return _DataArray[num][typenum];
     }
 
+    /// <summary>
+    /// Counts a column's rows from the top to its first empty cell: 4 for type3, 6 for type5.
+    /// An unknown name gives 0.
+    /// </summary>
+    public int getFilledRowNum(string typeName)
+    {
+        int typenum = getTypeNum(typeName);
+        if (typenum == -1)
+        {
+            return 0;
+        }
+        int row = 0;
+        while (row < _DataArray.Length && _DataArray[row][typenum] != _emptyCell)
+        {
+            ++row;
+        }
+        return row;
+    }
+
     public override int getInt(int num, string typeName)
     {
         string s= get(num, typeName);
